The anvil glow stops responding to hammer strikes once it is fully heated. Each strike raises the target size, but that size is capped, so a strike on a glow already at its maximum changes nothing the player can see. Long crafting sessions therefore lose their strike feedback just when the glow is hottest. Strikes that the cap swallows should make the light flare briefly, brighter and slightly wider, then settle back within about half a second. The maximum size must stay as it is, and strikes with room left to grow should look as they do now.

A strike today affects the glow's size in two ways: it sets _crafting, which makes the target drift toward MaxScale, and it takes the larger of _goal and _cur, adds StrikeStep, and clamps the result to MaxScale. That works while the glow is small. Once the target reaches 0.22, the clamp discards the whole step. The target also drifts toward MaxScale on its own while crafting, so even without many strikes a long enough session ends up in that state, and every later strike is lost.

The numbers make it plain. With _goal and _cur both at 0.10, a strike gives min(0.22, 0.132), a target of 0.132, and the glow visibly grows. With both at 0.22 it gives min(0.22, 0.252), which is 0.22 again. Apply then writes the same scale, an intensity of 2.33 and a range of about 1.05, just as it would have without the strike. Eng946KowadloFx calls OnStrike for its strikes, so the signal arrives; it simply has nowhere to go.

Raising MaxScale would only move the point where strikes go dead, and it would make the resting glow larger. Letting the size overshoot the cap for a moment would break the one limit the component states. The light has room to respond without touching the size, so I put the response there. The consequence is that an object without a Light still shows nothing for a strike at the cap, which I accept because the size limit is meant to hold.

I could flare on every strike, but strikes below the cap already have a visible effect and I don't want to change how they look. The natural measure is the part of the step that the clamp cuts off, divided by StrikeStep. At 0.10 the raised value is below the cap and the flare stays at zero. At 0.20 the raised value is 0.232, the target becomes 0.22 as before, and the leftover 0.012 gives a flare of 0.375. At 0.22 the whole step is left over and the flare is 1. The response shifts gradually from growth to flare, with no jump at the cap. The target itself is computed to the same value as now in all three cases.

A full flare at full size adds 1.2 to the intensity and 0.3 to the range, so the light goes from 2.33 to 3.53 and from about 1.05 to about 1.35. I weight the flare by shown size over MaxScale. Otherwise a flare still fading while the glow shrinks could make the light jump as it crosses the 0.01 threshold where it switches on or off. With the weighting it goes out together with the glow, and the threshold stays where it is.

The fade should be independent of frame rate like the size easing, so I use an exponential with a rate of 9 per second. At 60 fps that keeps about 0.86 of the flare per frame, and roughly a tenth remains after a quarter of a second. Below 0.01 it snaps to zero, which a full flare reaches after about half a second. The fade runs after Apply, so a strike gets one frame at its full strength even when frames are long; fading first would dim it by an amount that depends on the frame time.

Repeated strikes need a rule. Adding flares together would let a quick series climb without limit, so I keep the larger of the current flare and the new one. A partial flare then never cuts short a stronger one, and a fresh full strike restarts it at 1. I also clamp the ratio to the range from zero to one, which covers strikes below the cap and any rounding at the top.

OnStrike keeps its signature, so its caller needs no change. The comment giving light values at MaxScale has to say that they hold without a flare, and the header should mention the new behaviour. A test should pin the targets for strikes at 0.10, 0.20 and 0.22, the flares of 0, 0.375 and 1, the unchanged scale at the cap, and the return to 2.33 once the flare has faded.

@@ -2,8 +2,9 @@
  * Drives a glow effect by scaling its GameObject uniformly and, when a Light is present, setting
  * that light's intensity and range. SetCrafting and OnStrike raise a target size, and LateUpdate
  * then drifts the target toward MaxScale while crafting or back to zero otherwise. Each frame the
- * shown size is eased toward the target and written out through Apply. Any exception disables the
- * component.
+ * shown size is eased toward the target and written out through Apply. The part of a strike that
+ * MaxScale cuts off does not grow the glow; it makes the light flare for a moment instead, and
+ * that flare fades on its own. Any exception disables the component.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -25,9 +26,16 @@
         internal const float MinScale = 0.035f;
         internal const float MaxScale = 0.22f;
         internal const float StrikeStep = 0.032f;
+        // Light added by a full flare at MaxScale, on top of what the shown size gives.
+        internal const float FlareIntensity = 1.2f;
+        internal const float FlareRange = 0.3f;
+        // Fade rate per second: about a tenth of a flare is left after a quarter of a second.
+        internal const float FlareFade = 9f;
 
         float _goal;
         float _cur;
+        // Strength of the current flare, 0 (none) to 1 (full).
+        float _flare;
         bool _crafting;
         Light _lt;
 
@@ -50,7 +58,13 @@
             _crafting = true;
             // Starts from the larger of target and shown size. Example: _goal 0.05, _cur 0.10
             // gives min(0.22, 0.132) = 0.132.
-            _goal = Mathf.Min(MaxScale, Mathf.Max(_goal, _cur) + StrikeStep);
+            float raised = Mathf.Max(_goal, _cur) + StrikeStep;
+            _goal = Mathf.Min(MaxScale, raised);
+            // Whatever part of the step MaxScale cuts off becomes a flare. Example: from 0.20 the
+            // cut part is 0.012, a flare of 0.375; from 0.22 the whole step is cut, a flare of 1.
+            float spill = Mathf.Clamp01((raised - MaxScale) / StrikeStep);
+            // Flares do not add up, and a weaker one never shortens a stronger one.
+            _flare = Mathf.Max(_flare, spill);
         }
 
         void LateUpdate()
@@ -65,6 +79,10 @@
                 // Snaps tiny sizes to zero so the glow settles fully off.
                 if (_cur < 0.002f) _cur = 0f;
                 Apply();
+                // Fades after Apply, so each flare gets one frame at its full strength however
+                // long the frames are.
+                _flare *= Mathf.Exp(-FlareFade * Time.deltaTime);
+                if (_flare < 0.01f) _flare = 0f;
             }
             catch (Exception e) { MagiaLog.Site("Kowadlo959.Zar", e); enabled = false; }
         }
@@ -75,13 +93,15 @@
             transform.localScale = Vector3.one * s;
             if (_lt == null) _lt = GetComponent<Light>();
             if (_lt == null) return;
-            // Light is off at 0.01 or below. At MaxScale 0.22, intensity is 2.33 and range is
-            // about 1.05.
+            // Light is off at 0.01 or below. At MaxScale 0.22 without a flare, intensity is 2.33
+            // and range is about 1.05. A full flare lifts them to 3.53 and about 1.35.
             bool on = s > 0.01f;
             _lt.enabled = on;
             if (!on) return;
-            _lt.intensity = 0.35f + 9f * s;
-            _lt.range = 0.35f + 3.2f * s;
+            // Weighted by the shown size, so a flare goes out together with the glow.
+            float flare = _flare * s / MaxScale;
+            _lt.intensity = 0.35f + 9f * s + FlareIntensity * flare;
+            _lt.range = 0.35f + 3.2f * s + FlareRange * flare;
         }
     }
 }
